When any assertion in the process test fails before the `sleep 60` child has exited, the test leaves that child running for the rest of its minute. The test should always clean up the process it started, whether it passes or fails.

`ProcessesAreFoundAndStopped` starts `sleep 60` inside a `using` block. It then relies on `ProcessServices.exe` ("stop process sleep") to end it, and waits up to 5000 ms. Disposing a `Process` only releases the handle; it does not end the process. If the "get" assertion fails, the "stop" assertion fails, or the tool reports success without killing anything so that `WaitForExit(5000)` returns false, the exception unwinds through the `using` and the child keeps running. For example, if "stop process sleep" returns 0, `Assert.Equal(1, 0)` throws and the sleep process lives on for about 60 seconds. While it lives, it can make a rerun or a neighbouring test's "get process sleep" match a process the test never meant to count.

The test's own `Process` object is the right handle for the cleanup. Sending another "stop process sleep" through the tool in cleanup code would depend on the very behaviour under test. Wrapping the assertions in try/finally keeps every existing check exactly as it is. The finally only acts when the child is still alive, so on the passing path, where the tool has already stopped it and `WaitForExit(5000)` returned true, `HasExited` is true and nothing else happens. On a failing path, `Kill` followed by `WaitForExit` makes sure the process is gone before the handle is disposed. The original assertion exception still propagates and reports the real failure.

One edge case is a race where the process exits between the `HasExited` check and `Kill`. That window is tiny, and it only matters when the test is already failing. I accept it rather than swallowing exceptions in the cleanup. The assertions after the block ("no-such-process" and the unknown verb) are unchanged and now run only once the child is surely gone. The comment above the block needs one more sentence saying the process is killed if it is still alive, so it still describes the test accurately.

@@ -29,12 +29,24 @@
             string exe = Path.Combine(Tools, "ProcessServices.exe");
             // Exit code 1 means found or done and 0 means not found. get and stop both match the
             // running sleep process, which must then exit within five seconds, and an unknown verb
-            // also gives 0.
+            // also gives 0. The sleep process is killed if it is still alive when the block ends,
+            // so a failed assertion does not leave it running for the rest of its minute.
             using (Process sleeper = Process.Start("sleep", "60"))
             {
-                Assert.Equal(1, Host.Run(exe, "get process sleep").Item1);
-                Assert.Equal(1, Host.Run(exe, "stop process sleep").Item1);
-                Assert.True(sleeper.WaitForExit(5000));
+                try
+                {
+                    Assert.Equal(1, Host.Run(exe, "get process sleep").Item1);
+                    Assert.Equal(1, Host.Run(exe, "stop process sleep").Item1);
+                    Assert.True(sleeper.WaitForExit(5000));
+                }
+                finally
+                {
+                    if (!sleeper.HasExited)
+                    {
+                        sleeper.Kill();
+                        sleeper.WaitForExit();
+                    }
+                }
             }
             Assert.Equal(0, Host.Run(exe, "get process no-such-process").Item1);
             Assert.Equal(0, Host.Run(exe, "get unknown sleep").Item1);
